A query on sys_procedureparameters that restricts Direction still gets a row built for every parameter of the matching procedures, because only the parameter name is checked before a row is produced. Someone who wants just the output parameters has to pick them out of the full list. A Direction criterion should narrow the rows the table returns, alone or together with ColumnName. Queries without one should return what they do today.

For each parameter that comes back, the loop checks one thing, the name, through columnFilter. Anything that passes gets a row, and the Direction cell is filled from "" + parameter.GetParamType(). Nothing asks whether the statement restricts Direction, so the table ignores that criterion. A layer above probably evaluates the remaining criteria too, and that needs checking. If it does, the final result stays the same and only the needless rows go away. If it does not, the caller gets wrong rows today.

The name filter already shows how an in-memory criterion is handled here: ResolveFilter yields a FilterResult, FilterValue is tried first with StringUtil.aj, and EscapedValue is used otherwise with StringUtil.Iq. I resolve "Direction" the same way and apply the same rule. Reading it with GetFilterValue and comparing with == would be shorter, but it would give Direction a matching rule of its own, different from the one for ColumnName. Passing the direction on to the provider is not an easy option either, since the flags sent there probably have no notion of a single direction. I keep the second check inline beside the first, because the existing comment says the rule is shared with the key tables and the two are easy to compare side by side.

The compared value has to be the text the user sees in the column. I therefore build the string once, test it, and write that same string to the cell, so the filter and the output cannot drift apart. The comparison is on text, so a criterion written as 04 probably does not match a cell holding 4. That seems acceptable, as the name filter works on text as well. Operators other than plain equality depend on what ResolveFilter returns for them. I rely on it treating Direction as it treats ColumnName, and a numeric literal is worth checking there.

Take a procedure with parameters id, name and total whose GetParamType values are 1, 1 and 4. With Direction = 4 and no name criterion, the present loop writes three rows, with Direction cells "1", "1" and "4". With the new check, and assuming the criterion resolves to the text "4", id and name are skipped and only total is written. If ColumnName = 'id' is added, the name check drops name and total, the direction check drops id, and the list is empty. With no Direction criterion, both members of the filter should be null, neither branch skips anything, and all three rows appear in the same order with the same cells.

A test should pin down those three cases: direction alone, direction combined with a name, and no direction at all. It should also cover a direction that no parameter has, which should give an empty list and not an error. The table is still created without arguments by the metadata data access class, so nothing changes there. The comments that speak only of a name filter need to mention direction as well.

@@ -3,8 +3,8 @@
  * fixed slots plus any custom columns from the CustomizedProcedureParameters option. QueryRows
  * passes the catalog, schema and procedure filters to QueryProcedureParameters, and the
  * IncludeResultColumns filter changes one of the flags it sends. Each returned parameter is
- * filtered by name in memory and written as one row. An error is dropped unless ShouldRethrow
- * returns true, and in that case an empty list is returned.
+ * filtered by name and by direction in memory and written as one row. An error is dropped unless
+ * ShouldRethrow returns true, and in that case an empty list is returned.
  */
 using System;
 using EvdeFen.Sql;
@@ -88,6 +88,9 @@
         "ProcedureName", parameters);
       FilterResult columnFilter = ResolveFilter(statement,
         "ColumnName", parameters);
+      // The provider query is not given the direction, so it is applied to the returned parameters.
+      FilterResult directionFilter = ResolveFilter(statement,
+        "Direction", parameters);
       // Both booleans go through StringUtil.Id with false as the second argument.
       bool odbcTypeCode = StringUtil.Id(GetFilterValue(statement,
         "IsOdbcTypeCode", parameters),
@@ -133,9 +136,9 @@
           SpParameterInfo parameter = procedureParameters[index];
           ObjectList row = new ObjectList(Columns.Length);
           row.D(Columns.Length);
-          // The row is allocated before the name filter, so a skipped parameter simply leaves its
-          // row unused. The filter follows the same FilterValue-then-EscapedValue rule as the key
-          // tables.
+          // The row is allocated before the name and direction filters, so a skipped parameter
+          // simply leaves its row unused. Both filters follow the same FilterValue-then-EscapedValue
+          // rule as the key tables.
           if (columnFilter.FilterValue != null)
           {
             if (!StringUtil.aj(columnFilter.FilterValue,
@@ -149,12 +152,27 @@
           {
             continue;
           }
+          // The direction is compared as the same text that is written to its cell.
+          string direction = "" + parameter.GetParamType();
+          if (directionFilter.FilterValue != null)
+          {
+            if (!StringUtil.aj(directionFilter.FilterValue,
+              direction))
+            {
+              continue;
+            }
+          }
+          else if (directionFilter.EscapedValue != null && !StringUtil.Iq(directionFilter.EscapedValue,
+            direction))
+          {
+            continue;
+          }
           {
             row.S(CatalogNameIndex, parameter.GetCatalogName());
             row.S(SchemaNameIndex, parameter.GetSchemaName());
             row.S(ProcedureNameIndex, parameter.GetProcedureName());
             row.S(ColumnNameIndex, parameter.GetParameterName());
-            row.S(DirectionIndex, "" + parameter.GetParamType());
+            row.S(DirectionIndex, direction);
             // When the IsOdbcTypeCode filter is true, the type is passed through ToSqlType before
             // it is written.
             row.S(DataTypeIndex, "" + (odbcTypeCode ? ToSqlType(parameter.GetDataType()) : parameter.GetDataType()));
